When someone types a claim type name in the add-claim dialog and adds it, a new claim type is always saved, even if one of that name is already in the list. This fills the list with duplicates, and claims of the same kind end up under different types. Adding a name that is already listed should simply select that type and save nothing, ignoring case and surrounding spaces but preferring an exact spelling if several match. This must also hold for a type that was added moments earlier in the same dialog. Names that are really new should still be saved as typed.

AddItem takes whatever text is in Custom, wraps it in a ScreenClaimTypeViewModel with Id 0, puts that item in the combo and in ScreenTypes, and calls AddNewScreenClaimType. At no point does it look at ScreenTypes to see whether the name is already there. The Id that comes back goes into TypeId, and AddProRef sends TypeId with the claim, so a duplicate type is not just clutter in a list: the claim is stored against the duplicate.

Take a list that holds "Read" with Id 3, and a user who types "read " with a trailing space and adds it. Today a second item named "read " is created and sent to the service; if the service answers with Id 9, TypeId becomes 9 and the claim is filed apart from the other "Read" claims. With the lookup in place, the typed text matches "Read", TypeId becomes 3, the popup closes and the service is not asked to save anything.

The lookup belongs at the top of AddItem, before the combo or the list is touched, because once the new item has been added there is already a duplicate on screen. I do it against ScreenTypes rather than through a new service call, since that list is what the user is choosing from. The service may have its own check for repeated names, and that would be worth confirming, but even then the dialog would have added a second item locally. A type that somebody else saves while this dialog is open is not caught, which I accept for a change confined to the component.

There is a second gap that would defeat a plain name lookup. The item added to ScreenTypes keeps Id 0 for good, because only TypeId receives the returned Id. Suppose the user adds "Export", the service returns 9, and the user then types "export" again. Today that saves another type, say with Id 10. With a lookup alone, the match would be the local item and TypeId would become 0, which is worse than a duplicate. So the local item has to take response.Id as well, and then the second attempt gives 9. It probably also helps the combo show the new item as selected, since its value can now match a listed item.

The same concern applies when the save fails. The item is already in ScreenTypes by the time AddNewScreenClaimType is awaited, so an exception leaves it there with Id 0. The lookup therefore skips items with Id 0, and a retry goes back to the service as it does now. I considered saving first and adding to the list afterwards, but that would keep the popup open during the call and invite a second click, so I leave the order of those steps alone.

For the comparison I ignore case with an ordinal rule and trim both sides, so stray spaces in stored names do not hide a match. Stored data may already hold names that differ only in case, because nothing in AddItem prevents it. If both "Read" and "read" exist and the user types "read", picking the first in the list would be surprising, so an exact spelling wins and the first match is the fallback. An empty or missing Custom matches nothing and goes through the present path unchanged. The name that gets saved is still Custom exactly as typed.

StringComparison needs the System namespace, so I import it explicitly. The lookup sits in its own private method, which keeps AddItem readable. Nothing public changes: the pages that hold this component set ScreenCode and ScreenId and await OpenDialog, and none of that is affected. The comments about Id 0 and about where TypeId changes need rewording, as does the summary at the top.

Tests should pin down that a name differing only in case or outer spaces sets TypeId to the listed Id and never calls AddNewScreenClaimType, that a new name is saved once and then found on a second add, that an exact spelling beats an earlier match of different case, and that a failed save can be retried. Whether the add control is offered at all for a name the combo already finds depends on the markup and still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Blazor dialog component that adds a claim to a screen. OpenDialog copies ScreenCode and ScreenId
  * into screenClaimDto, loads the claim types and shows the dialog. Text typed into the type combo
- * box is kept in Custom, and AddItem turns it into a new claim type whose saved Id becomes TypeId.
+ * box is kept in Custom. AddItem selects the listed claim type of that name, ignoring case and
+ * outer spaces, and saves a new claim type only when there is none. Either way the Id of the type
+ * becomes TypeId.
  * AddProRef saves the claim with TypeId, reloads all screens, passes them to the parent through
  * the callback and hides the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -75,14 +78,25 @@
 
         private async Task AddItem()
         {
-            // The new item goes into the combo and the list with Id 0; only TypeId gets the Id
-            // returned by the service.
+            // A listed type that already has the typed name is selected, and nothing is saved.
+            ScreenClaimTypeViewModel existing = FindClaimType(Custom);
+            if (existing != null)
+            {
+                await ComboObj.HidePopupAsync();
+                TypeId = existing.Id;
+                return;
+            }
+            // The new item goes into the combo and the list with Id 0 and keeps it until the
+            // service has returned the saved Id.
             ScreenClaimTypeViewModel customData = new ScreenClaimTypeViewModel { ClaimTypeName = Custom, Id = 0 };
             await ComboObj.AddItemsAsync(new List<ScreenClaimTypeViewModel> { customData });
             ScreenTypes.Add(customData);
             await ComboObj.HidePopupAsync();
             var response = await DictionaryService.AddNewScreenClaimType(customData);
-            // TypeId starts at 1 and changes only here, and AddProRef sends it with the claim.
+            // The listed item takes the saved Id too, so that typing the same name again finds it.
+            customData.Id = response.Id;
+            // TypeId starts at 1 and changes only in this method, and AddProRef sends it with the
+            // claim.
             TypeId = response.Id;
         }
 
@@ -93,6 +107,22 @@
                 // The add button is shown once ClaimName is non-null.
                 ShowAddButtom = true;
             }
+        }
+        private ScreenClaimTypeViewModel FindClaimType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            // An item that still has Id 0 was never saved, so it cannot be selected for a claim.
+            List<ScreenClaimTypeViewModel> matches = ScreenTypes
+                .Where(type => type.Id != 0
+                    && string.Equals(type.ClaimTypeName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Listed names may differ only in case; the exact spelling wins then.
+            return matches.FirstOrDefault(type => type.ClaimTypeName.Trim() == wanted)
+                ?? matches.FirstOrDefault();
         }
         public async Task AddProRef()
         {
